A search-result card stays without its kind icon, kind text, objet name and owner until every lookup and the cover image have finished, so one slow image holds back details that are already known. Show each part as soon as it is available: kind and name at once, then owner, then cover.

Reloads must also be reliable. The latest load, using the posting stored at that moment, should win over one still running, whose Update call may then finish early. When a posting's Kind has changed, nothing from the old kind should remain on the card.

LoadContent does all its work before it tells anyone about it. The display members are plain auto-properties, and the only notifications LoadContent raises for them sit in one block after the switch. Between entering the method and reaching that block there is a user lookup, usually a thumbnail fetch, and a cover image fetch, each awaited in turn. Until the last one returns, a binding that has already read the item keeps what it read, which for a freshly built item is mostly null.

That is wasteful because the first things the method knows cost nothing. The kind icon and kind text follow directly from entity.Kind, and the objet name is already in CurrentObroLixDataEntity. The search card binds ObjectKindIcon, ObjectKindText, ObjetOwner and CoverImage separately, so it is able to fill in piece by piece; it is this class that makes it wait.

Take a posting of Kind "ObroLix" whose objet has ObjetName "Lamp", a CreatorGuid of "u7" and a cover of "lamp.png". Under the present lines IsObroLix becomes true immediately, but nobody is notified. The lookup for "u7" runs, then its thumbnail, then "lamp.png", and only then do the icon "c_objet.png" and the name "Lamp" get announced. If the cover fetch throws, they are never announced by that load at all.

With staged loading the same posting announces "c_objet.png", its kind text and "Lamp" before the first await. The owner name, thumbnail and label follow when the owner is known, and the cover comes last. An exception from a lookup or an image still travels to the same place as today, since I do not want to swallow anything here, but whatever was announced before it stays on the card.

The second weakness shows on reload. IsObroLix and IsSelviMex are only ever assigned true. Suppose the "Lamp" item gets an Entity of Kind "SelviMex" with its book record, and Update is awaited. Today both flags end up true, ObjetNameText is still "Lamp", and ObjetOwnerKind still says "Commerical Collection", because the book branch assigns neither. With the new lines IsObroLix is false, IsSelviMex is true, and the name and owner label are null.

I clear these values only when the Kind differs from the one shown by an earlier load. Clearing on every load would be simpler, but an ordinary Update would then blank the cover and owner and bring them back a moment later. It would also wipe values a caller sets on the item before the queued first load runs. Remembering the shown kind, null until the first load, avoids both. A reload of the same kind keeps the old owner and cover in view until they are replaced, as it does now.

Announcing in stages makes overlapping loads more important, and they are already possible: the constructor queues a load without awaiting it, and Update can start another at any time. Each load currently writes its results whenever its awaits happen to finish, so an older one that finishes last overwrites the newer one. I give every load a number and compare it with the latest after each await, before any property is written. A load that has been overtaken simply returns.

The constructor needs a matching correction. Its queued delegate captures the entity argument, so if a caller replaces Entity and calls Update before the queue is served, the queued load starts later, takes the higher number, and would win with the old posting. Loading Entity instead of the captured argument means that whichever load starts last works from the posting stored at that time.

One consequence deserves to be written down: an Update that has been overtaken completes before its own content has been loaded. The newer load is still responsible for the display, so the card ends up right, but a caller that awaits Update and reads ObjetOwner straight afterwards could be early in that case. I state this in the summary of Update. The four notifications after the await there stay; in the overtaken case they only make bindings reread the current values.

A cancellation token is the obvious alternative, but none of the calls made here takes one, so it would amount to the same comparison after each await with more to manage. A lock around the load would serialise the work and make the newer request wait for the older one, which is the reverse of what is wanted. The counter is a plain int. That is sound when loads run on the main thread, which the constructor guarantees for its own; Update called from other threads could still interleave between a check and a write, and I accept that.

Running the owner and cover fetches side by side would be quicker still. I leave them sequential, because I would first have to check that the service layer tolerates concurrent calls from every item in a result list. Showing the known parts at once already removes most of the visible wait, and the order of requests stays as it is.

Both cover choices move into one helper, since each is now followed by the same check and assignment. The rules carry over: an empty cover name gives "CO_objet.png" from the objet container, a named objet cover comes from that container, and a named book cover comes from the book container, the last two with the "coverimage" argument. A missing objet record still gives the default cover, and a book posting still needs its book record. A posting of any other Kind fetches nothing and keeps its cover, yet all the notifications still fire.

TitleText, Date, Address, User and UserTImage are not assigned by the load, so I keep their notifications at the end. A caller may well fill them while the load is running, and moving those calls to the first stage could miss such values. The comments that describe a single block of notifications, or flags that never return to false, have to change with the behaviour.

Tests should use lookups and images that can be held open. With the owner lookup pending, the kind and the name must already have been notified; with the cover pending, the owner must have been. Two overlapping loads, with the older released last, must leave the newer values in place. A change from "ObroLix" to "SelviMex" must leave exactly one flag true and no objet name or owner label, and a repeat Update of an unchanged Kind must never set the cover to null on the way.

@@ -2,9 +2,10 @@
  * Builds a bindable list item for one search-result posting, which shows either an objet or a
  * story-book posting. The constructor stores the posting and its related objet or book record,
  * creates command parameters tagged with the posting's RowKey, and then queues LoadContent on the
- * main thread. LoadContent picks a branch from the posting's Kind, fetches the owner's user
- * record, thumbnail and cover image, fills the display properties and raises change notifications
- * for them. Update repeats that load for the stored Entity.
+ * main thread. LoadContent fills the display properties in stages and raises change notifications
+ * after each one: first the kind and objet name, then the owner's name and thumbnail, and last the
+ * cover image. Update repeats that load for the stored Entity. A newer load stops an older one
+ * that is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DravaRen.Helpers;
@@ -81,6 +82,11 @@
         public string Option { get; set; }
 
         private bool _isLoaded = false;
+        // Number of the latest load. A load that finds another number here after an await has been
+        // overtaken and must not write to the display properties any more.
+        private int _loadVersion = 0;
+        // Kind shown by the latest load, null before the first one.
+        private string _shownKind = null;
         public ObroLixPostingSearchViewModel()
         {
 
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// The entity argument must not be null, because its RowKey is read straight away. The
-        /// objet and book entities are used only by the matching Kind branch of LoadContent.
+        /// objet and book entities are used only when the posting's Kind matches them.
         /// </summary>
         public ObroLixPostingSearchViewModel(ObroLixPostingDataEntity entity, ObroLixDataEntity objetentity, SelviMexDataEntity bookentity, bool hasmormenu = true)
         {
@@ -103,24 +109,88 @@
                 MoreMneuCommandParam = new CommandParamData() { Guid = entity.RowKey, CommandParam = "MoreMenuSelect" };
             }
             // The load is queued and not awaited, so the constructor returns with the display
-            // fields still unset. Bindings see the values only when the notifications at the end
-            // of LoadContent fire.
+            // fields still unset. Bindings see the values as the stages of LoadContent notify them.
+            // Entity is read when the load starts, so a posting stored in the meantime is used.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await LoadContent(entity);
+                await LoadContent(Entity);
             });
         }
 
-        private async Task LoadContent(ObroLixPostingDataEntity entity)
-        {
-            // Only "ObroLix" and "SelviMex" are handled; any other Kind leaves every display field
-            // unset, but the change notifications below still fire.
+        /// <summary>
+        /// First stage of a load: shows everything that is known without a lookup.
+        /// </summary>
+        private void ShowKind(ObroLixPostingDataEntity entity)
+        {
+            // Values of another Kind must not stay on the card. The first load clears nothing, so
+            // values that a caller has set beforehand are kept.
+            if (_shownKind != null && _shownKind != entity.Kind)
+            {
+                IsObroLix = false;
+                IsSelviMex = false;
+                ObjectKindIcon = null;
+                ObjectKindText = null;
+                ObjetNameText = null;
+                ObjetOwnerTImage = null;
+                ObjetOwner = null;
+                ObjetOwnerKind = null;
+                CoverImage = null;
+                OnPropertyChanged(nameof(ObjetOwnerTImage));
+                OnPropertyChanged(nameof(ObjetOwner));
+                OnPropertyChanged(nameof(ObjetOwnerKind));
+                OnPropertyChanged(nameof(CoverImage));
+            }
+            _shownKind = entity.Kind;
+
+            // Only "ObroLix" and "SelviMex" are handled; any other Kind sets no display field,
+            // but the change notifications still fire.
             switch (entity.Kind)
             {
                 case "ObroLix":
                     IsObroLix = true;
                     ObjectKindIcon = "c_objet.png";
                     ObjectKindText = "오브제";
+                    ObjetNameText = CurrentObroLixDataEntity?.ObjetName;
+                    break;
+
+                case "SelviMex":
+                    IsSelviMex = true;
+                    ObjectKindIcon = "books_c_96.png";
+                    ObjectKindText = "스토리 북";
+                    break;
+            }
+            OnPropertyChanged(nameof(IsObroLix));
+            OnPropertyChanged(nameof(IsSelviMex));
+            OnPropertyChanged(nameof(ObjectKindIcon));
+            OnPropertyChanged(nameof(ObjectKindText));
+            OnPropertyChanged(nameof(ObjetNameText));
+        }
+
+        private async Task<ImageSource> GetCoverImageAsync(string kind)
+        {
+            // A null objet entity gets the default cover, but a SelviMex posting needs a non-null
+            // book entity.
+            var cover = kind == "SelviMex" ? CurrentSelviMexDataEntity.CoverImage : CurrentObroLixDataEntity?.CoverImage;
+            if (string.IsNullOrEmpty(cover))
+            {
+                // Both kinds share one default cover, taken from the objet container.
+                return await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, "CO_objet.png");
+            }
+            if (kind == "SelviMex")
+            {
+                return await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, cover, "coverimage");
+            }
+            return await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, cover, "coverimage");
+        }
+
+        private async Task LoadContent(ObroLixPostingDataEntity entity)
+        {
+            var version = ++_loadVersion;
+            ShowKind(entity);
+
+            switch (entity.Kind)
+            {
+                case "ObroLix":
                     // A non-empty CreatorGuid makes the creator the shown owner. Otherwise the
                     // owner is looked up through the objet's PartitionKey.
                     if (!string.IsNullOrEmpty(CurrentObroLixDataEntity?.CreatorGuid))
@@ -129,9 +199,11 @@
                         // for the name, the thumbnail and the key.
                         var props = new string[] { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
                         var PELTAVIAPlatformUserSignInItemEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == CurrentObroLixDataEntity.CreatorGuid, props);
+                        if (version != _loadVersion) return;
                         if (PELTAVIAPlatformUserSignInItemEntity != null)
                         {
                             var UserTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(PELTAVIAPlatformUserSignInItemEntity?.RowKey);
+                            if (version != _loadVersion) return;
                             ObjetOwnerTImage = UserTImage;
                             ObjetOwner = PELTAVIAPlatformUserSignInItemEntity?.UserName;
                             ObjetOwnerKind = "Commerical Collection";
@@ -144,9 +216,11 @@
                         // The lambda reads CurrentObroLixDataEntity.PartitionKey directly, so this
                         // path needs a non-null objet entity.
                         var PELTAVIAPlatformUserSignInItemEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == CurrentObroLixDataEntity.PartitionKey, props);
+                        if (version != _loadVersion) return;
                         if (PELTAVIAPlatformUserSignInItemEntity != null)
                         {
                             var UserTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(PELTAVIAPlatformUserSignInItemEntity?.RowKey);
+                            if (version != _loadVersion) return;
                             ObjetOwnerTImage = UserTImage;
                             ObjetOwner = PELTAVIAPlatformUserSignInItemEntity?.UserName;
                             ObjetOwnerKind = "My Objet Collection";
@@ -176,27 +250,9 @@
                         }
                         PELTAVIAPlatformUserSignInItemEntity = null;
                     }
-                    // The objet name is set even when the user lookup found nothing, so the name
-                    // and the cover do not depend on the owner record.
-                    ObjetNameText =  CurrentObroLixDataEntity?.ObjetName;
-                    // This reads CurrentObroLixDataEntity with a null check, so a null objet
-                    // entity gets the default cover.
-                    if (string.IsNullOrEmpty(CurrentObroLixDataEntity?.CoverImage))
-                    {
-                        // The default cover comes from the objet data container by a fixed file
-                        // name.
-                        CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, "CO_objet.png");
-                    }
-                    else
-                    {
-                        CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, CurrentObroLixDataEntity?.CoverImage, "coverimage");
-                    }
                     break;
 
                 case "SelviMex":
-                    IsSelviMex = true;
-                    ObjectKindIcon = "books_c_96.png";
-                    ObjectKindText = "스토리 북";
                     {
                         var props = new string[] { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
                         // The book's PartitionKey may hold either the user's RowKey or their
@@ -204,57 +260,48 @@
                         // miss passes a null key to the thumbnail lookup and leaves ObjetOwner
                         // null.
                         var PELTAVIAPlatformUserSignInItemEntity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => (e.RowKey == CurrentSelviMexDataEntity.PartitionKey) || (e.UserID== CurrentSelviMexDataEntity.PartitionKey), props);
+                        if (version != _loadVersion) return;
                         var UserTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(PELTAVIAPlatformUserSignInItemEntity?.RowKey);
+                        if (version != _loadVersion) return;
                         ObjetOwnerTImage = UserTImage;
                         ObjetOwner = PELTAVIAPlatformUserSignInItemEntity?.UserName;
-                        // Unlike the objet branch, this reads CurrentSelviMexDataEntity without a
-                        // null check, so a SelviMex posting needs a non-null book entity.
-                        if (string.IsNullOrEmpty(CurrentSelviMexDataEntity.CoverImage))
-                        {
-                            // A book with no cover falls back to the same default image as an
-                            // objet, taken from the objet container.
-                            CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, "CO_objet.png");
-                        }
-                        else
-                        {
-                            // A custom book cover is read from the SelviMex container rather than
-                            // the objet container.
-                            CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, CurrentSelviMexDataEntity?.CoverImage, "coverimage");
-                        }
                         PELTAVIAPlatformUserSignInItemEntity = null;
                     }
                     break;
             }
             // The display properties are plain auto-properties that raise nothing when set, so
-            // these calls are the only way bindings learn of the loaded values. TitleText, Date,
-            // Address, User and UserTImage are not assigned in LoadContent, so they are notified
-            // with whatever values they already hold.
+            // each stage has to notify its own values. The owner does not wait for the cover.
+            OnPropertyChanged(nameof(ObjetOwnerTImage));
+            OnPropertyChanged(nameof(ObjetOwner));
+            OnPropertyChanged(nameof(ObjetOwnerKind));
+
+            if (entity.Kind == "ObroLix" || entity.Kind == "SelviMex")
+            {
+                var cover = await GetCoverImageAsync(entity.Kind);
+                if (version != _loadVersion) return;
+                CoverImage = cover;
+            }
+            // TitleText, Date, Address, User and UserTImage are not assigned by a load. They are
+            // notified at its end with whatever values they hold by then.
             OnPropertyChanged(nameof(CoverImage));
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(Date));
             OnPropertyChanged(nameof(Address));
-            OnPropertyChanged(nameof(IsObroLix));
-            OnPropertyChanged(nameof(IsSelviMex));
             OnPropertyChanged(nameof(UserTImage));
             OnPropertyChanged(nameof(User));
-            OnPropertyChanged(nameof(ObjetOwnerTImage));
-            OnPropertyChanged(nameof(ObjetOwner));
-            OnPropertyChanged(nameof(ObjetOwnerKind));
-            OnPropertyChanged(nameof(ObjectKindIcon));
-            OnPropertyChanged(nameof(ObjectKindText));
-            OnPropertyChanged(nameof(ObjetNameText));
 
         }
         /// <summary>
         /// Reloads the content for the stored Entity. Unlike the constructor, this runs on the
-        /// caller's context rather than being posted to the main thread. IsObroLix and IsSelviMex
-        /// are only ever set to true, so a changed Kind between loads can leave both flags true.
+        /// caller's context rather than being posted to the main thread. A changed Kind clears the
+        /// values of the old one first. When a newer load starts before this one is done, the
+        /// returned task completes early and the newer load fills the display properties.
         /// </summary>
         public async Task Update()
         {
             await LoadContent(Entity);
-            // These four properties were already notified inside LoadContent, so bindings receive
-            // a second notification for each of them.
+            // A load that ran to its end has already notified these four properties, so bindings
+            // then receive a second notification for each of them.
             OnPropertyChanged(nameof(CoverImage));
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(Date));
